The item box tests only cover the easy paths. Found items are only ever checked going into box 0 of an empty row, or being refused by a full row. A spot that needs an item is only checked with nothing selected or with the right item. Nothing pins down that a gap in the row is filled first, or that four filled boxes still accept an item. Nothing checks that a wrong item leaves the spot and the boxes alone. A used item's box should act as empty, and saves should keep items where they were. A regression in any of these would go unnoticed.

The tests that touch the item box today check very little of it. R3 plays the coin pickup in room 4 from an empty row and checks that the coin reaches box 0. It then fills boxes 0 to 4 and checks that the full notice appears and the spot stays. R4 checks selection with nothing selected and with item 4 selected on spot -13. R10 checks the door with nothing selected and with the key selected. R5 and T5 only look at one box after a continue or a debug load.

The R3 test name promises that an item goes "into the first empty box". With an all-empty row, box 0 is both the first empty box and simply box 0. A placement rule that always writes box 0, or that appends after the last filled box, would pass the current checks. That gap is what I want to close, and it sits entirely in this file's own job of describing the room's rules.

For placement I take two set-ups, both starting in room 4 the same way the full-row case does, with NazoFlag0=4 and a direct tap on -5. The first fills boxes 0, 2, 3 and 4 and leaves box 1 empty. Under a first-empty rule the coin lands in box 1: Game.Box(1) reads "Coin", BoxItemNum1 becomes 1, and BoxItemNum2 and BoxItemNum4 keep 4 and 6. An append rule would have nowhere to go, or would pick box 5. A box-0 rule would overwrite the Lantern. The new asserts tell those apart.

The second set-up fills boxes 0 to 3 only. The full-row case says that five filled boxes count as full, so four must not. The coin should go into box 4 with no ItemBoxFul notice. I check ItemNum1, BoxItemNum4 and NazoFlag5 all at 1, keys matching three of the four the box-0 case already checks. I leave isMove out of this case, because nothing in the file says what it holds right after an ordinary pickup.

The full-row case only checks what is shown. It should also pin down that a refused item saves nothing. After the notice closes, ItemNum1 and NazoFlag5 stay at 0 and BoxItemNum4 still holds 6. If the game counted the coin as taken while leaving it in the room, the player could pick it up twice. That is worth catching.

In R4 the spot -13 is said to act "only with it selected". The test shows that with nothing selected, but never with the wrong item. Box 0 holds item 2, the Lantern, so I select box 0 and tap -13 with the same 1.1 s wait the test already uses. The spot should stay and -14 should not appear. The Animator on Room3DObj[12] must not be in "Buta", and BoxItemNum0 and BoxItemNum1 should still read 2 and 4. Box 0 must still show "Lantern".

The step after that must still hold. The existing line presses box 1 and taps -13. The test already establishes that pressing another box moves the selection, so this works whether the failed tap kept box 0 selected or cleared it. I put the new block after the empty-box press and before the Buta step, so the existing sequence is left as it is.

R4 ends with box 1 emptied after the use. The rule "an empty box selects nothing" is already tested for box 2, which was empty from the start. A box that became empty through use is a different path. A leftover item number would let the player keep selecting a used item. So I press box 1 again and expect its UseImage to stay inactive. I do not assert ItemFlag[4] there, because the file does not say whether the use itself clears that flag.

In R10 the door has the same gap. I give box 1 item 13 with ItemNum13=1, which R5 already uses as a valid pair. Then I select it and tap -42. The door should stay, isEnding should stay false, and BoxItemNum1 and ItemNum13 should keep 13 and 1. I also add the isEnding check to the existing nothing-selected tap, since that is the actual consequence of the door acting. The press on box 0 that follows still selects the key, so the ending path runs as before.

The extra items do not disturb the end screen. The taps line reads "Taps " + gm.TapCount, so the extra tap on -42 changes the expected text and the actual text alike. The hint count is untouched.

R5 uses item 13 on -39. It only checks Box(0) as "Empty" after the continue, which mixes the use itself with the reload. R4 establishes that a used item's ItemNum becomes 2 and its box key becomes 0. I check the same thing for item 13 right after the -40 step: ItemNum13 is 2 and Box(0) reads "Empty". After the continue I check that ItemNum13 is still 2 and BoxItemNum0 is 0. That way a reload that resurrected the item, or one that only hid it, would fail. I am inferring that the used value is 2 for every item from the single item-4 case, so this is the one assertion that rests most on a generalisation. It matches the only evidence the file has.

T5 loads a save with an item only in box 1. It checks that box 1 shows "Apple0" but says nothing about box 0. If loading packed items toward the front of the row, Apple0 would land in box 0 and box 1 would be empty, and only the second half would be caught. Asserting that box 0 reads "Empty" pins down that items keep their own box across a load. That matters once gaps are a tested rule.

Everything uses only what the file already calls: Game.Play, Game.Do with "tap", "wait" and the ItemBox and GuiManager calls, Game.Shown, Game.Box, Game.Pref, and the Assert forms already present plus Assert.NotEqual. No new imports are needed and no existing check is loosened. I update the R10 comment so it covers the ending not starting. The R3 full-row comment stays true, because it still describes five filled boxes.

@@ -90,6 +90,22 @@
 		Assert.Equal("Coin", Game.Box(0));
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Game.Pref("ItemNum1"), Game.Pref("BoxItemNum0"), Game.Pref("NazoFlag5"), Game.Pref("NazoFlagBak5") });
 
+		// A gap in the row is filled before any later box: with box 1 empty between filled boxes,
+		// the coin goes into box 1 and the boxes after it keep their items.
+		gm = Game.Play(0, "NazoFlag0=4", "BoxItemNum0=2", "BoxItemNum2=4", "BoxItemNum3=5", "BoxItemNum4=6");
+		Game.Do("tap -5", "wait 1.7");
+		Assert.False(Game.Shown("-5") || Game.Shown("GetItemImage"));
+		Assert.False(Game.Shown("ItemBoxFul"));
+		Assert.Equal(new[] { "Lantern", "Coin" }, new[] { Game.Box(0), Game.Box(1) });
+		Assert.Equal(new[] { 1, 1, 4, 6 }, new[] { Game.Pref("ItemNum1"), Game.Pref("BoxItemNum1"), Game.Pref("BoxItemNum2"), Game.Pref("BoxItemNum4") });
+
+		// Four filled boxes are not yet full: the coin takes the last box.
+		gm = Game.Play(0, "NazoFlag0=4", "BoxItemNum0=2", "BoxItemNum1=3", "BoxItemNum2=4", "BoxItemNum3=5");
+		Game.Do("tap -5", "wait 1.7");
+		Assert.False(Game.Shown("ItemBoxFul") || Game.Shown("-5"));
+		Assert.Equal("Coin", Game.Box(4));
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Game.Pref("ItemNum1"), Game.Pref("BoxItemNum4"), Game.Pref("NazoFlag5") });
+
 		// Five filled boxes count as full: the item stays in the room and input locks until the
 		// notice is closed.
 		gm = Game.Play(0, "NazoFlag0=4", "BoxItemNum0=2", "BoxItemNum1=3", "BoxItemNum2=4", "BoxItemNum3=5", "BoxItemNum4=6");
@@ -100,6 +116,8 @@
 		Game.Do("call GuiManager.PushItemBoxFullButton");
 		Assert.False(Game.Shown("ItemBoxFul"));
 		Assert.True(gm.isMove && Game.Shown("-5"));
+		// Nothing is saved for the refused item: the coin is not counted and box 4 keeps item 6.
+		Assert.Equal(new[] { 0, 0, 6 }, new[] { Game.Pref("ItemNum1"), Game.Pref("NazoFlag5"), Game.Pref("BoxItemNum4") });
 	}
 
 	[Fact]
@@ -123,6 +141,15 @@
 		Game.Do("call ItemBox.PushItemBoxButton 2");
 		Assert.False(ib.ItemBoxObj[2].transform.Find("UseImage").gameObject.activeSelf);
 
+		// With the wrong item selected the spot stays too, nothing plays and both items keep
+		// their boxes.
+		Game.Do("call ItemBox.PushItemBoxButton 0", "tap -13", "wait 1.1");
+		Assert.True(Game.Shown("-13"));
+		Assert.False(Game.Shown("-14"));
+		Assert.NotEqual("Buta", gm.LinkChangeRoom.Room3DObj[12].GetComponent<Animator>().State);
+		Assert.Equal("Lantern", Game.Box(0));
+		Assert.Equal(new[] { 2, 4 }, new[] { Game.Pref("BoxItemNum0"), Game.Pref("BoxItemNum1") });
+
 		// Using item 4 plays Buta. Afterwards ItemNum4 becomes 2 and box 1 empties.
 		Game.Do("call ItemBox.PushItemBoxButton 1", "tap -13");
 		Assert.Equal("Buta", gm.LinkChangeRoom.Room3DObj[12].GetComponent<Animator>().State);
@@ -132,6 +159,9 @@
 		Assert.Equal(new[] { "Lantern", "Empty" }, new[] { Game.Box(0), Game.Box(1) });
 		Assert.Equal(2, Game.Pref("ItemNum4"));
 		Assert.Equal(0, Game.Pref("BoxItemNum1"));
+		// The emptied box behaves like any empty box and selects nothing.
+		Game.Do("call ItemBox.PushItemBoxButton 1");
+		Assert.False(ib.ItemBoxObj[1].transform.Find("UseImage").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -157,6 +187,9 @@
 		Assert.Equal(new[] { 1, 1 }, new[] { Game.Pref("NazoFlag39"), Game.Pref("NazoFlag40") });
 		Assert.Equal("CecilTaore", cr.Room3DObj[39].GetComponent<Animator>().State);
 		Assert.True(Game.Shown("-41") && !Game.Shown("-40"));
+		// Using item 13 marks it used, as with item 4, and empties box 0 at once.
+		Assert.Equal(2, Game.Pref("ItemNum13"));
+		Assert.Equal("Empty", Game.Box(0));
 
 		// Keys written before the return to the title are read when the game continues. Flags 2
 		// and 10 restore the blend shape on object 1 and the night blend.
@@ -172,6 +205,8 @@
 		Assert.Equal(100f, cr.Room3DObj[1].GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
 		Assert.Equal(1f, gm.ImageCamera.GetComponent<AmplifyColorEffect>().BlendAmount);
 		Assert.Equal("Empty", Game.Box(0));
+		// The used item stays used after the continue and its box stays free.
+		Assert.Equal(new[] { 2, 0 }, new[] { Game.Pref("ItemNum13"), Game.Pref("BoxItemNum0") });
 	}
 
 	[Fact]
@@ -194,6 +229,8 @@
 		GuiManager gm = Game.SkipStory();
 		Assert.True(Game.Shown("Room15") && Game.Shown("-16") && Game.Shown("21"));
 		Assert.Equal("Apple0", Game.Box(1));
+		// Loading keeps each item in its own box: box 0 was never written and stays empty.
+		Assert.Equal("Empty", Game.Box(0));
 		Assert.Equal(new[] { 0, 12, 3, 12, 15 }, new[] { Game.Pref("NazoFlag18"), gm.TapCount, gm.LinkChangeRoom.LinkHintScript.HintCount, Game.Pref("TapCountBak"), Game.Pref("NazoFlagBak0") });
 		// Time resumes from 70 s and runs on from there.
 		Assert.InRange(gm.TimeCount, 70f, 75f);
@@ -273,12 +310,18 @@
 	{
 		// 3725 s is 1 h 2 min 5 s, so the end screen reads "01:02:0…" while the seconds stay below
 		// 10.
-		GuiManager gm = Game.Play(0, "Language=1", "NazoFlag0=12", "BoxItemNum0=14", "ItemNum14=1", "TapCount=41", "HintCount=2");
+		GuiManager gm = Game.Play(0, "Language=1", "NazoFlag0=12", "BoxItemNum0=14", "ItemNum14=1", "BoxItemNum1=13", "ItemNum13=1", "TapCount=41", "HintCount=2");
 		PlayerPrefs.SetFloat("TimeCount", 3725f);
 		gm.TimeCount = 3725f;
-		// Without the key selected, the door spot stays.
+		// Without the key selected, the door spot stays and the ending does not start.
 		Game.Do("tap -42");
 		Assert.True(Game.Shown("-42"));
+		Assert.False(gm.isEnding);
+		// Another item selected does not open the door either, and that item is not used up.
+		Game.Do("call ItemBox.PushItemBoxButton 1", "tap -42", "wait 1.1");
+		Assert.True(Game.Shown("-42"));
+		Assert.False(gm.isEnding);
+		Assert.Equal(new[] { 13, 1 }, new[] { Game.Pref("BoxItemNum1"), Game.Pref("ItemNum13") });
 		Game.Do("call ItemBox.PushItemBoxButton 0", "tap -42", "wait 1.1");
 		Assert.True(gm.isEnding && !gm.isTapStart);
 		Assert.Equal("Door", gm.LinkChangeRoom.Room3DObj[42].GetComponent<Animator>().State);
